Setting a property by name on a GkXm rejects values that have an obvious meaning. A bool property such as IsBtx accepts "true" but refuses "1" and "0", and also refuses the numbers 1 and 0. A string property refuses a number, bool or date outright. The only sign is a false return, so a caller that ignores it keeps the old setting.

Accept 1 and 0 for bool properties, as text or number, and let string properties take simple values as text that does not vary with the machine's regional settings. Values with no clear meaning, such as "yes", must still be refused.

SetPropertyValue looks a property up by name and then decides how to hand the value over. Today it converts in exactly one situation: the property is a value type and the incoming value is a string. Everything else goes to SetValue as it stands, and the comment there says outright that an int given for a string property fails inside SetValue and ends in the catch. The summary promises false for any exception while converting or setting, so these refusals are quiet.

There are two separate causes. For bool properties, Convert.ChangeType only understands the words True and False in any casing, with surrounding white space allowed. The text "1" raises a FormatException, although it is an ordinary way to write a boolean in XML. For string properties no conversion is attempted at all, and reflection does not turn an int or a bool into a string by itself.

It matters because the items are built from project data. I know the overview manager selects GkXm elements from XML and that the form branches on gkXm.IsBtx. Whether the element attributes go through SetPropertyValue still has to be checked, but it is probably the reason a by-name setter exists. If so, an IsBtx written as "1" stays false and the form treats the field as if the flag had never been given.

Take IsBtx at false and the call ("IsBtx", "1"). Under the present lines the property is a value type and the value is a string, so Convert.ChangeType runs, throws, and the result is false with IsBtx untouched. Under the new lines the text is "1" after trimming, the conversion yields true, SetValue stores it and the call returns true. The number 1 ends the same way, because it is turned into the text "1" before the comparison; at present it skips conversion and SetValue rejects an int for a bool.

Now take ("Xh", 5). At present the int goes straight to SetValue, which throws because the property is a string, so the caller gets false and Xh keeps its old content. With the new lines the value becomes "5" and the call succeeds. A double of 1.5 becomes "1.5" on every machine, since I format with the invariant culture. Using the current culture would give "1,5" on some systems, and text of that sort tends to travel between machines.

The shortest route would be to widen the present condition so that Convert.ChangeType runs for every value. I decide against it for two reasons. It still would not accept the text "1" for a bool, which is the main gap. It would also turn any non-zero number into true, so the number 2 would be accepted while the text "2" was refused. Going through text gives both forms one rule: 1 and 0 are understood, the usual true and false words are parsed, and anything else throws and is reported as false.

I put the decision in one private helper, ConvertForProperty, so SetPropertyValue keeps a single SetValue call. The helper first returns the value untouched when it already fits the property, which covers every string given to a string property; such text is neither trimmed nor reformatted. It also leaves alone anything that is not IConvertible. A list passed to a string property therefore still fails in SetValue, and does not end up stored as a type name.

Null needs care, because it is accepted today: SetValue clears a string property and resets a bool to false, and the call returns true. Null is not IConvertible, so it still reaches SetValue unchanged and that behaviour stays. DBNull is the opposite trap. It is IConvertible and its text is empty, so without an explicit exclusion it would begin to overwrite string properties with an empty string. I exclude it, and SetValue goes on refusing it.

For value types other than bool I keep the present rule: a string goes through Convert.ChangeType with the current culture, and other values pass straight on to SetValue. Changing the culture there would alter how text that already converts is read, which is not the problem at hand. One limit remains for bools: a decimal written as 1.0 formats as "1.0", which is not "1", so it is refused just as it is now. The comments also need to follow, since the one beside the conversion says that only string input is converted and the summary describes only the word forms.

Tests should pin down "1", "0", " 1 ", and the ints 1 and 0 on IsBtx, each returning true with the right flag. They should also check that "yes", "2", the int 2 and an empty string return false and leave the earlier flag in place. For a string property I want 5 giving "5", true giving "True", and 1.5 giving "1.5" under a culture with a decimal comma. Null should still clear, while DBNull and a list should still be refused.

@@ -2,10 +2,12 @@
  * Holds one item's string and boolean settings, plus a list of child items of the same type, so
  * items can nest into a tree. SetPropertyValue and GetPropertyValue read and write any public
  * property by name through reflection. They report failure with false or null rather than
- * throwing.
+ * throwing. SetPropertyValue first converts simple values, such as numbers and text, to suit
+ * the property.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RaldaZa.QD2013.WorkSpace.Units
 {
@@ -198,7 +200,8 @@
         /// Returns false for a null or empty name, an unknown or read-only property, or any
         /// exception while converting or setting. For example, ("CanEdit", "true") converts the
         /// string to a bool and returns true, while ("CanEdit", "yes") fails to convert and returns
-        /// false.
+        /// false. A bool property also takes 1 and 0, as text or as a number. A string property
+        /// takes numbers, bools, dates and other simple values as culture-independent text.
         /// </summary>
         public bool SetPropertyValue(string name, object value)
         {
@@ -217,20 +220,11 @@
                 {
                     try
                     {
-                        // Only string input is converted, and only for value-type targets such as
-                        // the two bool properties. Any other value is passed through unchanged, so
-                        // an int given for a string property fails inside SetValue and ends in the
-                        // catch.
-                        if (prop.PropertyType.IsValueType && value is string)
-                        {
-                            var _value = Convert.ChangeType(value, prop.PropertyType);
-
-                            prop.SetValue(this, _value, null);
-                        }
-                        else
-                        {
-                            prop.SetValue(this, value, null);
-                        }
+                        // A value that has no conversion is passed through unchanged, so a list
+                        // given for a string property fails inside SetValue and ends in the catch.
+                        var _value = ConvertForProperty(value, prop.PropertyType);
+
+                        prop.SetValue(this, _value, null);
 
                         return true;
                     }
@@ -247,6 +241,47 @@
         }
 
         /// <summary>
+        /// Converts a simple value to the type of the property it is meant for. A value that
+        /// already fits, or has no conversion, comes back unchanged. Text that cannot be read as
+        /// the target type throws.
+        /// </summary>
+        private static object ConvertForProperty(object value, Type targetType)
+        {
+            // Null is not IConvertible and is left to SetValue. DBNull is, but its empty text must
+            // not overwrite a string property.
+            if (!(value is IConvertible) || value is DBNull || targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (targetType == typeof(string))
+            {
+                return text;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                // bool.Parse knows only the words True and False.
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                    default:
+                        return bool.Parse(text);
+                }
+            }
+
+            // Other value types are converted from strings only.
+            return targetType.IsValueType && value is string
+                ? Convert.ChangeType(value, targetType)
+                : value;
+        }
+
+        /// <summary>
         /// Returns the property's value boxed as object. A null result can mean an unknown name, a
         /// property with no getter, or a property whose value is null.
         /// </summary>
